The chunked-upload entities are passive containers. A received chunk carries its index, total, size and OSS flag as strings, and every receiver has to parse and sanity-check them on its own. Malformed values, or an index outside the total, are easy to miss. The client side has the opposite problem: it has to build the string form by hand, field by field. I want the chunk types themselves to turn a received chunk into its typed form, with clear rejection of bad input, and back again. I also want a reliable way to tell whether a chunk is the last one.

There are two shapes of the same data. CDBUploadBlock is the received form: stoken, sguid, sfname, sindex, stotal, ssize, sdir and sisoss, all strings. UsBlockUpload is the typed client form: index and total as int, size as long, plus url, upbyte and upbytesize, which are not part of the string form. Neither class has any behaviour. The class comment on CDBUploadBlock states the consequence outright: the receiver must parse the index, total and size.

That means every handler that accepts a chunk repeats the same work. It converts three numbers, checks that the guid and file name are present, checks that the index fits inside the total, and interprets sisoss, which the comments define as "1" for OSS and "0" for local storage. Each copy can get a detail wrong. It can use a culture-sensitive parse, forget that stotal might be "0", or accept an index equal to the total. The reverse direction has the same shape: a client holding a UsBlockUpload has to format each number back into a string to submit it.

The natural home for this logic is the entities themselves. That is the file's own job: describing one chunk of an upload. I will give CDBUploadBlock a TryParse that produces a UsBlockUpload, and give UsBlockUpload a ToUploadBlock that produces the string form. I will also add IsLastBlock, because deciding when to merge the chunks is the first thing a receiver does with a parsed index.

The one real ambiguity is where the index starts. The comments say only 当前块 and 总块, and nothing in these lines says whether the first chunk is 0 or 1. If I guess, one side of the program could start rejecting valid chunks. So the caller states the convention through an indexBase argument limited to 0 or 1. With that, the range check is exact: index must be at least indexBase and at most total - 1 + indexBase. IsLastBlock takes the same argument and compares index with total - 1 + indexBase. A looser check such as 0 <= index <= total would accept both conventions, but it would also let an extra chunk through and could not say which chunk is last. An indexBase other than 0 or 1 is reported through the same error output rather than thrown. That keeps the method's contract simple: false and a message for anything it cannot accept.

I chose TryParse returning bool with out parameters for the block and an error string, rather than an exception or a nullable return. A malformed chunk from a client is an expected condition for an upload endpoint, not an exceptional one. The handler will probably want to put the reason into the msg of its reply, and UsKUploadResponse already carries that field. I avoid out var and other newer syntax so the code compiles wherever the surrounding code does. The checks run in field order, so the message names the first bad field.

Numbers are parsed with NumberStyles.Integer and CultureInfo.InvariantCulture. The wire values should not depend on the server's locale. NumberStyles.Integer accepts a leading sign and surrounding whitespace, which is harmless here because the sign is caught by the range checks. ToUploadBlock formats with the invariant culture for the same reason, so a round trip gives the same strings. That needs System.Globalization, the only new import. int.TryParse and long.TryParse both return false for null, so a missing field is handled without a separate null check.

The rules are these. sguid and sfname must not be blank, because the guid ties the chunks together and the file name is the target. sindex must parse as an int. stotal must parse and be at least 1. The index must be in range for the chosen base. ssize must parse as a long and not be negative. sisoss must be "0", "1" or empty. Empty is allowed because the field may simply be omitted by older clients; in that case the value is passed through as is instead of being forced to "0". stoken and sdir are copied without checks. Whether the token is valid is a login question that this entity has no business answering, and sdir is a free subdirectory name.

Take the input sindex "3", stotal "4", ssize "1048576", sisoss "1". Today a receiver gets three strings and must convert them itself. With TryParse(0, ...) the result is true, with index 3, total 4 and size 1048576, and IsLastBlock(0) is true. With indexBase 1 the same chunk is valid but IsLastBlock(1) is false, because the last index under that base is 4. Now take sindex "4" with stotal "4" and base 0. The result is false with the error "sindex out of range: 4/4", whereas a hand-written receiver that only checked index <= total would accept it. If sindex is "abc", the error is "sindex is not a number: abc" instead of whatever the receiver's own conversion would do, which for a plain int.Parse would probably be a FormatException.

ToUploadBlock deliberately drops url, upbyte and upbytesize. url is where the chunk is posted, not part of the chunk description. The bytes travel separately from the string fields, probably as the file part of the request. I say this in the method's comment so nobody expects the bytes to come along. The new UsBlockUpload from TryParse leaves those three members at their defaults for the same reason.

Everything new is a method, not a property. These classes are plain data carriers and are probably serialized to and from JSON by the upload endpoint and client. A computed IsLast property, for example, would appear as an extra member in the serialized output and change the wire shape. Methods are invisible to serializers, so the stored and transmitted formats stay exactly as they are. All existing property names and types are untouched, so callers that read or set them keep compiling and behaving the same.

Three comments need updating. The CDBUploadBlock class comment says the receiver must parse the fields itself, which stops being true, so it will point to TryParse instead. The UsBlockUpload class comment will mention the conversion back to the string form and the last-block check. The sindex comment will state that the value is a decimal integer whose starting value is fixed by the caller through indexBase, because that is now the contract TryParse enforces.

I considered putting the conversion in a separate static helper class. That would split one concept across places and leave the entities as bare as before. It would also add a type that other code has to find. Keeping the method on CDBUploadBlock means anyone holding a received chunk sees the conversion right there. Putting a constructor on UsBlockUpload that takes a CDBUploadBlock was another option, but a constructor cannot report a reason for failure without throwing.

Tests should pin the boundaries for both bases. For base 0, index 0 and total-1 are accepted and -1 and total are rejected. For base 1, index 1 and total are accepted and 0 and total+1 are rejected. Further cases: stotal "0" is rejected, ssize "-1" is rejected and "0" is accepted, sisoss "2" is rejected while null and "" pass through unchanged, and blank sguid or sfname is rejected with the field named. An indexBase of 2 is refused. Finally, a UsBlockUpload put through ToUploadBlock and then TryParse with the matching base should give back the same token, guid, fname, index, total, size, dir and isoss.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Us.Core.FrameWork
 {
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// One chunk of a chunked upload as received. Every field arrives as a string, including the
-    /// index, total and size, so the receiver must parse them.
+    /// index, total and size; TryParse converts them into a checked UsBlockUpload.
     /// </summary>
     public class CDBUploadBlock
     {
@@ -60,6 +61,7 @@
         public string sfname { get; set; }
         /// <summary>
         /// 当前块
+        /// 十进制整数,起始值(0或1)由TryParse的indexBase指定
         /// </summary>
         public string sindex { get; set; }
         /// <summary>
@@ -80,11 +82,78 @@
         /// 0-存储在本地
         /// </summary>
         public string sisoss { get; set; }
+
+        /// <summary>
+        /// 解析并校验当前块信息
+        /// indexBase-首块的序号(0或1)
+        /// 成功返回true并输出block;失败返回false并在error中说明原因
+        /// </summary>
+        public bool TryParse(int indexBase, out UsBlockUpload block, out string error)
+        {
+            block = null;
+            error = null;
+            if (indexBase != 0 && indexBase != 1)
+            {
+                error = "indexBase must be 0 or 1";
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(sguid))
+            {
+                error = "sguid is empty";
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(sfname))
+            {
+                error = "sfname is empty";
+                return false;
+            }
+            int index;
+            if (!int.TryParse(sindex, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                error = "sindex is not a number: " + sindex;
+                return false;
+            }
+            int total;
+            if (!int.TryParse(stotal, NumberStyles.Integer, CultureInfo.InvariantCulture, out total) || total < 1)
+            {
+                error = "stotal must be a positive number: " + stotal;
+                return false;
+            }
+            if (index < indexBase || index > total - 1 + indexBase)
+            {
+                error = "sindex out of range: " + sindex + "/" + stotal;
+                return false;
+            }
+            long size;
+            if (!long.TryParse(ssize, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) || size < 0)
+            {
+                error = "ssize must be a non-negative number: " + ssize;
+                return false;
+            }
+            if (!string.IsNullOrEmpty(sisoss) && sisoss != "0" && sisoss != "1")
+            {
+                error = "sisoss must be 0 or 1: " + sisoss;
+                return false;
+            }
+            block = new UsBlockUpload
+            {
+                token = stoken,
+                guid = sguid,
+                fname = sfname,
+                index = index,
+                total = total,
+                size = size,
+                dir = sdir,
+                isoss = sisoss
+            };
+            return true;
+        }
     }
 
     /// <summary>
     /// Client-side description of one chunk; the guid ties all chunks of a file together, and index
-    /// runs against total.
+    /// runs against total. ToUploadBlock gives the string form that is submitted, and IsLastBlock
+    /// tells whether this is the final chunk.
     /// </summary>
     public class UsBlockUpload
     {
@@ -134,6 +203,33 @@
         /// 0-存储在本地
         /// </summary>
         public string isoss { get; set; }
+
+        /// <summary>
+        /// 当前块是否为最后一块
+        /// indexBase-首块的序号(0或1)
+        /// </summary>
+        public bool IsLastBlock(int indexBase)
+        {
+            return total > 0 && index == total - 1 + indexBase;
+        }
+
+        /// <summary>
+        /// 生成要提交的字符串块信息(不含url、upbyte和upbytesize)
+        /// </summary>
+        public CDBUploadBlock ToUploadBlock()
+        {
+            return new CDBUploadBlock
+            {
+                stoken = token,
+                sguid = guid,
+                sfname = fname,
+                sindex = index.ToString(CultureInfo.InvariantCulture),
+                stotal = total.ToString(CultureInfo.InvariantCulture),
+                ssize = size.ToString(CultureInfo.InvariantCulture),
+                sdir = dir,
+                sisoss = isoss
+            };
+        }
     }
 
     /// <summary>
